The artillery shell reacts differently depending on how it touches something. Through a trigger contact it passes through items and the player's own blast. Through a physical collision it explodes on both. The two contact handlers are near-copies, and the trigger copy checks E tanks twice. The blast also spawns where the shell is once the detonation coroutine resumes, which is at least a frame after the hit, not where the hit was. Both contact kinds should follow one set of pass-through rules. A contact-caused blast should appear at the point of contact.

The shell has two Unity entry points, OnCollisionEnter and OnTriggerEnter. Each runs a chain of TagHandle checks and ends with StartCoroutine(Explosive(0)). The chains are meant to express the same policy. A P-side shell ignores shots and P tanks. Any other shell ignores E shots and E tanks, and destroys a P shot it runs into before exploding. The trigger version adds two rules the collision version lacks: it returns early for anything TagHandle classifies as an ITEM, and the non-P branch returns early on the "ExplosiveP" tag. The comment there says a player shell must not blow itself up on its own blast. It also repeats the E-tank check a second time, which can never fire because the first one already returned.

So the behaviour depends on which physics path Unity happens to use for a given collider pair. That is not a meaningful distinction for gameplay. An item with a non-trigger collider detonates a shell. The same item with a trigger collider lets it through. The same goes for the player's blast. If any blast prefab ever ends up with a solid collider, a player shell hitting it explodes even though the code plainly says it should not.

The second weakness sits in Explosive. It starts with yield return new WaitForSeconds(time), and both handlers call it with 0. A zero-second wait still suspends the coroutine until at least the next frame. Only then does SimplePool.Spawn run with transform.position. By that time the physics step has probably moved or deflected the shell, so the blast lands wherever the shell drifted to, not on the thing it hit. For a fast shell that can put the blast radius beside the target rather than on it.

I want a single method that decides whether a contact should detonate the shell, used by both handlers. I'll call it ResolveHit; it takes the other GameObject and returns true when the shell must explode. I build it from the trigger chain because that is the superset. The item check comes first. The P branch skips shots and P tanks. The other branch skips E shots, E tanks and "ExplosiveP", and destroys a P shot. The duplicated E-tank check goes away. The method has one side effect, calling DestroyBullet on an opposing P shot. That is the same side effect both handlers already had, in the same order, so I keep it inside the method rather than splitting detection from action. Splitting would mean classifying the tag twice.

I keep the if/else shape and the existing "//minh tank", "//nguoi choi" and ExplosiveP comments so the rules read as before. Apart from the dropped duplicate, the only differences are that each early exit returns false, the tail returns true, and the other object's tag is read once into otherTag. The old block comment at the top of OnCollisionEnter describes exactly these rules. It moves into the doc comment of ResolveHit, extended with the item and own-blast exceptions, so it stays true.

An alternative the code suggests is to make OnCollisionEnter call OnTriggerEnter with other.collider. That would reuse the trigger chain without a new method. But then the collision path could not pass its own contact point along, and one Unity message would be pretending to be another. A small private method is clearer.

For the position problem, I considered storing the contact point in a field and reading it in Explosive. That leaves stale state on a pooled object. If the coroutine is cut short because the shell is despawned by some other path, the next flight could reuse the previous flight's point. So I pass the point as an argument instead. A new private coroutine, Detonate(float time, Vector3? point), holds the body that Explosive has today. The override Explosive(float time) keeps its signature and simply returns Detonate(time, null).

Any caller that goes through Explosive, probably the base BulletController on lifetime expiry, gets exactly the old behaviour. With null, the blast goes to transform.position as read after the wait. Only the two contact handlers pass a real point. The nullable keeps "no point known" distinct from a legitimate point at the origin.

Getting the point differs per contact kind. For a collision I take other.contacts[0].point. I fall back to transform.position if the contacts array is empty, so an odd zero-contact Collision cannot throw. A trigger carries no contact data. I use other.ClosestPointOnBounds(transform.position) rather than ClosestPoint, because ClosestPoint is not supported on non-convex mesh colliders, while the bounds query works on any collider. If the shell is already inside the other collider's bounds, it returns the shell's own position, which is the right answer there.

The rest of Detonate is untouched. The explosive == null guard is still there, so a shell that registers two contacts before the coroutine resumes still spawns only one blast. The name, the bullet copy onto ExplosiveController, the "Explosive" + last-tag-character naming, the Clone parenting, Reset and the despawn all stay as they are. The blast tag format matters because ExplosiveController reads its side from it. The external reset, where another part of the program sets explosive back to null on a shell before reuse, keeps working because the field is unchanged. Code that only sets the Explosives prefab on the component, as the combat tests do, also compiles and behaves as before.

The particle effect and the explosion sound are still tied to the shell. InitEffect receives gameObject.transform and LoadSoundEffect receives transform.localPosition. InitEffect takes a Transform rather than a position, so I cannot move it to the point without touching ParticleHandler. That is outside this file's job, and the visual offset is a frame at most.

Two examples. Take a non-P player shell whose physical collider touches an item. Today OnCollisionEnter sees no E shot, no E tank and no P shot, so it explodes and consumes the shell. With the shared rules, ResolveHit sees TAGTYPE.ITEM first, returns false, and the shell flies on exactly as it already does on the trigger path. Now take the same shell hitting an enemy tank that is not classified as E, at a point C. Today the blast spawns wherever the shell's transform is on the frame after the hit. With the new code it spawns at C, the first contact point, whatever the shell does in between.

Tests should pin down three things. The collision and trigger paths should agree for an item, an "ExplosiveP" object, a P shot (destroyed, shell explodes) and an E tank (ignored). A contact-caused blast should spawn at the contact point rather than at the shell's later position. Calling Explosive directly should still place the blast at the shell's position. I also update the file's header comment: it should name the shared rules and say that Detonate is now the single exit path, with Explosive forwarding to it.

@@ -1,9 +1,10 @@
 /*
  * Artillery shell that, on hitting something it does not ignore, spawns a pooled blast that
- * carries the damage, then returns itself to the pool. Collision and trigger contacts both use
- * TagHandle tag checks to skip same-side shots and tanks. They may also destroy an opposing P-type
- * shot before exploding. Explosive is the one exit path: it copies this shell's Bullet and side
- * onto the blast, parents it under Clone and calls its Reset.
+ * carries the damage, then returns itself to the pool. Collision and trigger contacts both run the
+ * same TagHandle tag rules (ResolveHit) to skip items, same-side shots and tanks. They may also
+ * destroy an opposing P-type shot before exploding. A contact places the blast at the point of
+ * contact. Detonate is the one exit path: it copies this shell's Bullet and side onto the blast,
+ * parents it under Clone and calls its Reset. Explosive forwards to it without a contact point.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,101 +35,100 @@
     public void OnCollisionEnter(Collision other)
 
     {
-        // A P-side shell passes through shots and P tanks. Any other shell passes through E shots
-        // and E tanks, and destroys a P shot it meets. Everything not skipped makes the shell
-        // explode at once.
+        if (!ResolveHit(other.gameObject))
+        {
+            return;
+        }
+        // Blow up where the shell touched, not where it has moved to a frame later.
+        Vector3 point = other.contacts.Length > 0 ? other.contacts[0].point : transform.position;
+        StartCoroutine(Detonate(0, point));
+    }
+
+    public void OnTriggerEnter(Collider other)
+
+    {
+        if (!ResolveHit(other.gameObject))
+        {
+            return;
+        }
+        // Triggers carry no contact data; the nearest point on the other collider's bounds is
+        // the shell's own position when it is already inside them.
+        StartCoroutine(Detonate(0, other.ClosestPointOnBounds(transform.position)));
+    }
+
+    /// <summary>
+    /// Hit rules shared by collision and trigger contacts. Returns true when the shell must
+    /// explode. Items are always passed through. A P-side shell passes through shots and P tanks.
+    /// Any other shell passes through E shots, E tanks and the player's own ExplosiveP blast, and
+    /// destroys a P shot it meets before exploding.
+    /// </summary>
+    private bool ResolveHit(GameObject other)
+    {
+        string otherTag = other.tag;
+        if (TagHandle.Instance.GetGameObjectType(otherTag) == TAGTYPE.ITEM)
+        {
+            return false;
+        }
         if (TagHandle.Instance.GetShotType(gameObject.tag) == TAGTYPE.P)
         {
             //minh tank
-            if (TagHandle.Instance.GetGameObjectType(other.gameObject.tag) == TAGTYPE.SHOT)
+            if (TagHandle.Instance.GetGameObjectType(otherTag) == TAGTYPE.SHOT)
             {
-                return;
+                return false;
             }
-            if (TagHandle.Instance.GetTankType(other.gameObject.tag) == TAGTYPE.P)
+            if (TagHandle.Instance.GetTankType(otherTag) == TAGTYPE.P)
             {
-                return;
+                return false;
             }
         }
         else
         {
             //nguoi choi
-            if (TagHandle.Instance.GetShotType(other.gameObject.tag) == TAGTYPE.E)
+            if (TagHandle.Instance.GetShotType(otherTag) == TAGTYPE.E)
             {
-                return;
+                return false;
             }
-            if (TagHandle.Instance.GetTankType(other.gameObject.tag) == TAGTYPE.E)
+            if (TagHandle.Instance.GetTankType(otherTag) == TAGTYPE.E)
             {
-                return;
-
-            }
-            if (TagHandle.Instance.GetShotType(other.gameObject.tag) == TAGTYPE.P)
-            {
-                other.gameObject.GetComponent<BulletController>().DestroyBullet();
-            }
-        }
-
-
-        StartCoroutine(Explosive(0));
-    }
-
-    public void OnTriggerEnter(Collider other)
-
-    {
-        if (TagHandle.Instance.GetGameObjectType(other.gameObject.tag) == TAGTYPE.ITEM)
-        {
-            return;
-        }
-        if (TagHandle.Instance.GetShotType(gameObject.tag) == TAGTYPE.P)
-        {
-            //minh tank
-            if (TagHandle.Instance.GetGameObjectType(other.gameObject.tag) == TAGTYPE.SHOT)
-            {
-                return;
-            }
-            if (TagHandle.Instance.GetTankType(other.gameObject.tag) == TAGTYPE.P)
-            {
-                return;
-            }
-        }
-        else
-        {
-            //nguoi choi
-            if (TagHandle.Instance.GetShotType(other.gameObject.tag) == TAGTYPE.E)
-            {
-                return;
-            }
-            if (TagHandle.Instance.GetTankType(other.gameObject.tag) == TAGTYPE.E)
-            {
-                return;
-
+                return false;
             }
             // tank minh nem bom singh bien the thì ko thể tự giết chính
             // minh đucợc, nên sẽ không phát nổ:)
         
-            if (other.gameObject.tag.Equals("ExplosiveP"))
+            if (otherTag.Equals("ExplosiveP"))
             {
-                return;
+                return false;
             }
-            if (TagHandle.Instance.GetTankType(other.gameObject.tag) == TAGTYPE.E)
+            if (TagHandle.Instance.GetShotType(otherTag) == TAGTYPE.P)
             {
-                return;
-            }
-            if (TagHandle.Instance.GetShotType(other.gameObject.tag) == TAGTYPE.P)
-            {
-                other.gameObject.GetComponent<BulletController>().DestroyBullet();
+                other.GetComponent<BulletController>().DestroyBullet();
             }
         }
 
-        StartCoroutine(Explosive(0));
+        return true;
     }
 
+    /// <summary>
+    /// Detonation without a known contact point: the blast is placed wherever the shell is once
+    /// the delay has passed.
+    /// </summary>
     public override IEnumerator Explosive(float time)
+    {
+        return Detonate(time, null);
+    }
+
+    /// <summary>
+    /// Waits, spawns the blast once at the given point (or at the shell when no point is given)
+    /// and returns the shell to the pool.
+    /// </summary>
+    private IEnumerator Detonate(float time, Vector3? point)
     {
         yield return new WaitForSeconds(time);
         if (explosive == null)
         {
             ParticleHandler.Instance.InitEffect(ParticleHandler.EFFECT.BULLET_ARTILLERY, gameObject.transform);
-            explosive = SimplePool.Spawn(Explosives, transform.position, Quaternion.identity);
+            Vector3 blastPosition = point.HasValue ? point.Value : transform.position;
+            explosive = SimplePool.Spawn(Explosives, blastPosition, Quaternion.identity);
             explosive.name = gameObject.name;
             explosive.GetComponent<ExplosiveController>().bullet = bullet;
             // The blast tag is 'Explosive' plus the last character of this shell's tag, so a tag
